Most callers of MsgBox.Show that want particular buttons have no interest in the timer, yet they must still pass a timing argument, usually a bare `false`, just to reach the buttons. Custom button captions are worse: they also demand a timer button. The call reads badly, and the stray value says nothing to a reader.

Let callers pass the buttons straight after the caption, optionally followed by their own button captions, with or without an owner window. The timer is then off. If the captions are null or empty, the standard captions apply. Existing calls must compile and behave as before.

The header comment says it plainly: timing is given either as a bool enableTimer or an int waitInterval, and every Show overload calls the form constructor whose parameters match its own. The consequence is that the buttons argument always sits behind a timing argument. A caller who wants OK and Cancel has to say something about a timer first, even when no timer is wanted.

The callers I know of show how common this is. The confirmation dialog for removing an item passes DialogType.Question, "Remove", false and MessageBoxButtons.OKCancel, and many error displays pass "Error", false and MessageBoxButtons.OK. The `false` is pure ceremony, and a reader has to look up the signature to learn what it switches off.

Captions make it heavier. The overloads that take buttonsCaption put it last, after the timing value, the buttons and a TimerButton. Renaming Yes and No on an untimed question therefore means supplying two timer arguments that have no bearing on the question.

What I want is the shape people already expect from a message box: message, type, caption, buttons, and then optionally the captions. I need it in both groups, because the second group exists so that a dialog can be owned by the caller's window, and an untimed question is just as likely to need an owner. That makes four new Show overloads, two per group.

I consider making enableTimer an optional parameter instead, but it sits in front of btns, so a positional call still could not skip it. Moving it behind btns would break the order that present callers rely on. Plain overloads also fit how the class is already built, and they leave every existing signature alone.

Overload resolution needs care, since the fourth argument may now be a bool, an int or a MessageBoxButtons. The awkward case is the literal 0, because C# converts a constant zero implicitly to any enum. Show(m, t, c, 0) still picks the int overload, since an exact type match beats a conversion. Show(m, t, c, 10) and Show(m, t, c, true) have no conversion to the enum at all, so they are unaffected. The comment that explains the choice by argument type is the right place to record this.

The five-argument form is also safe. Its fourth parameter is MessageBoxButtons and its fifth is string[], whereas the timed versions take bool or int followed by MessageBoxButtons. No buttons value converts to a string array, so no argument list that fits a timed version can fit the new one as well. The owner versions start with an IWin32Window, which keeps them apart from the ones that start with a string.

All four overloads need the same decision about what "no timer" means to the form, so I put it in one private helper, CreateUntimedForm. It builds the form and nothing more; the display still goes through ShowMessageForm. Repeating the `false` in four bodies would be possible, but the choice between standard and custom captions would then be repeated too, and the two groups could drift apart.

With no captions, the helper calls the constructor that takes message, type, caption, enableTimer and buttons, and passes false. That is the constructor which matches the five-argument bool overload, so the short call asks for the same form as the long one. I would rather reuse that path than send a null caption array to the larger constructor, because how the form treats a null array would have to be checked there.

With captions, the constructors that accept them also want a TimerButton. TimerButton.Nil is the natural value, as the existing comment describes it as the enum's zero value. Together with enableTimer set to false it should mean that no button carries a countdown. That is an inference about the form, probably right, and worth confirming by opening one such dialog.

Take the removal question as the first example: the arguments "Remove" and MessageBoxButtons.OKCancel with nothing in between. Today that call does not compile, because the enum value converts neither to bool nor to int. With the new overload it compiles, the helper sees null captions, and the form is constructed with false and OKCancel, exactly the values the longer call supplies. The DialogResult comes back through ShowMessageForm in the same way.

As a second example, take MessageBoxButtons.YesNo with the captions "Overwrite" and "Keep". Today the caller has to write false, YesNo, a TimerButton and then the array. Afterwards YesNo and the array are enough, and the form receives false, YesNo, TimerButton.Nil and the same array. If the array is empty, the helper takes the standard path instead, so a caller that builds captions conditionally gets ordinary buttons. A filled array goes through as it stands; I do not compare its length with the buttons, and the new comment says so.

The header comment has to change with this, since two of its sentences stop being true. Not every overload will call a constructor that matches its own parameters, and timing will no longer always be stated. The comment on ShowMessageForm is untouched, because the new overloads hand it a finished form and either null or the caller's owner, just as the others do.

A test can pin the binding without showing a window: ask reflection for the Show overload with string, DialogType, string and MessageBoxButtons, and for its owner and caption counterparts, and compile calls with 0, 10 and true as the fourth argument to prove they still resolve. The dialogs themselves are best checked by hand: one with standard captions, one with two custom captions, one with an empty array, and one with an owner, each staying up until it is answered.

@@ -1,11 +1,13 @@
 /*
  * Builds a MessageBoxForm from the caller's arguments, shows it modally and returns the
- * DialogResult the form closes with. Every Show overload calls the MessageBoxForm constructor
- * whose parameters match its own and hands the new form to ShowMessageForm, which does the actual
- * display. The first group of overloads passes a null owner. The second group forwards the
- * caller's IWin32Window, so the dialog is owned by that window. Timing is given either as a bool
- * enableTimer or an int waitInterval, and both reach the form unchanged. The class keeps only a
- * static logger and no per-call state, so calls need no particular order.
+ * DialogResult the form closes with. Most Show overloads call the MessageBoxForm constructor
+ * whose parameters match their own; those that take buttons but no timing argument get their form
+ * from CreateUntimedForm, which switches the timer off. All of them hand the new form to
+ * ShowMessageForm, which does the actual display. The first group of overloads passes a null
+ * owner. The second group forwards the caller's IWin32Window, so the dialog is owned by that
+ * window. Where timing is given, it is either a bool enableTimer or an int waitInterval, and both
+ * reach the form unchanged. The class keeps only a static logger and no per-call state, so calls
+ * need no particular order.
  */
 using log4net;
 using System.Reflection;
@@ -65,7 +67,10 @@
         /// <summary>
         /// The enableTimer and waitInterval overloads differ only in which MessageBoxForm
         /// constructor receives the value. C# overload resolution picks by argument type: Show(m,
-        /// t, c, 10) binds to the int overload and Show(m, t, c, true) to the bool one.
+        /// t, c, 10) binds to the int overload and Show(m, t, c, true) to the bool one. A
+        /// MessageBoxButtons value in the same position binds to the overload without timing. The
+        /// literal 0 also converts to an enum, but the exact match wins, so Show(m, t, c, 0) is
+        /// still a waitInterval.
         /// </summary>
         public static DialogResult Show(string message, DialogType dtype,
             string messageboxCaption, bool enableTimer)
@@ -102,6 +107,18 @@
         }
 
         /// <summary>
+        /// Shows the chosen buttons with the timer off, so the caller gives no timing argument. It
+        /// asks for the same form as Show(message, dtype, messageboxCaption, false, btns).
+        /// </summary>
+        public static DialogResult Show(string message, DialogType dtype,
+            string messageboxCaption, MessageBoxButtons btns)
+        {
+            MessageBoxForm tmf = CreateUntimedForm(message, dtype,
+                messageboxCaption, btns, null);
+            return ShowMessageForm(null, tmf);
+        }
+
+        /// <summary>
         /// tmrButton is forwarded as given. TimerButton.Nil is the enum's zero value, so
         /// default(TimerButton) arrives as Nil.
         /// </summary>
@@ -144,6 +161,20 @@
             MessageBoxForm tmf = new MessageBoxForm(message, dtype,
                 messageboxCaption, enableTimer, btns, tmrButton,
                 buttonsCaption);
+            return ShowMessageForm(null, tmf);
+        }
+
+        /// <summary>
+        /// Shows the chosen buttons under the caller's own captions with the timer off, so neither
+        /// a timing argument nor a TimerButton is needed. A null or empty buttonsCaption gives the
+        /// standard captions, as if the argument had been left out.
+        /// </summary>
+        public static DialogResult Show(string message, DialogType dtype,
+            string messageboxCaption, MessageBoxButtons btns,
+            string[] buttonsCaption)
+        {
+            MessageBoxForm tmf = CreateUntimedForm(message, dtype,
+                messageboxCaption, btns, buttonsCaption);
             return ShowMessageForm(null, tmf);
         }
 
@@ -211,6 +242,19 @@
             return ShowMessageForm(owner, tmf);
         }
 
+        /// <summary>
+        /// Shows the chosen buttons with the timer off, in a dialog owned by owner. It asks for the
+        /// same form as the owner overload that takes enableTimer, called with false.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string message,
+            DialogType dtype, string messageboxCaption,
+            MessageBoxButtons btns)
+        {
+            MessageBoxForm tmf = CreateUntimedForm(message, dtype,
+                messageboxCaption, btns, null);
+            return ShowMessageForm(owner, tmf);
+        }
+
         public static DialogResult Show(IWin32Window owner, string message,
             DialogType dtype, string messageboxCaption, int waitInterval,
             MessageBoxButtons btns, TimerButton tmrButton)
@@ -248,6 +292,19 @@
             MessageBoxForm tmf = new MessageBoxForm(message, dtype,
                 messageboxCaption, enableTimer, btns, tmrButton, 
                 buttonsCaption);
+            return ShowMessageForm(owner, tmf);
+        }
+
+        /// <summary>
+        /// Shows the chosen buttons under the caller's own captions with the timer off, in a dialog
+        /// owned by owner. A null or empty buttonsCaption gives the standard captions.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string message,
+            DialogType dtype, string messageboxCaption,
+            MessageBoxButtons btns, string[] buttonsCaption)
+        {
+            MessageBoxForm tmf = CreateUntimedForm(message, dtype,
+                messageboxCaption, btns, buttonsCaption);
             return ShowMessageForm(owner, tmf);
         }
 
@@ -272,5 +329,26 @@
 
             return dr;
         }
+
+        /// <summary>
+        /// Builds the form for the Show overloads that take buttons but no timing argument. This is
+        /// the one place that decides what "no timer" means to the form: enableTimer is false and,
+        /// where the constructor asks for a timer button, it is TimerButton.Nil.
+        /// A null or empty buttonsCaption selects the constructor without captions, so the form
+        /// uses its standard ones. Any other array is forwarded as given; its length is not checked
+        /// against btns.
+        /// </summary>
+        private static MessageBoxForm CreateUntimedForm(string message,
+            DialogType dtype, string messageboxCaption,
+            MessageBoxButtons btns, string[] buttonsCaption)
+        {
+            if (buttonsCaption == null || buttonsCaption.Length == 0)
+                return new MessageBoxForm(message, dtype,
+                    messageboxCaption, false, btns);
+
+            return new MessageBoxForm(message, dtype,
+                messageboxCaption, false, btns, TimerButton.Nil,
+                buttonsCaption);
+        }
     }
 }
